Gathering groups can only be looked up by group ID. There is no way to ask the question the other way round: which groups contain a given gathering. A caller has to walk the whole table and compare ten separately named slot fields by hand.

Please let callers ask for the group IDs that hold a gathering, in load order, with each group listed once. A gathering found in no group should give an empty result, not an error. A group record should also give its ten slot contents in order. Existing lookups, loading and reloading must behave as they do now.

The table is a static dictionary, mGatheringGroupDataStructDic, keyed by mGroupId. That serves a caller who already has a group ID and wants its contents. It does nothing for a caller who has a gathering and wants to know where it can turn up. Since the dictionary is public, such a caller can enumerate it, but must then test mGathering1 through mGathering10 one field at a time, because the record offers its slots only as separate fields. FarmMasterCollection already takes the whole table as an array, and GatheringGroupMasterModel takes a single record, so code outside this class does work with these records directly.

There are two gaps, and the second causes the first to be so awkward: the record has no ordered view of its slots, and the class has no lookup from slot contents to groups. I want GetGatherings on SGatheringGroupData, returning the ten values in slot order as a new array, and a static GetGroupIds on the class that takes a gathering ID and returns group IDs. The fields stay public under their present names, so every caller that reads them still compiles and reads the same values.

The simplest version of GetGroupIds would scan the dictionary on each call. I prefer to build a second dictionary while the records are being loaded. One reason is cost: a scan touches ten slots of every group each time, while the index does that work once. The stronger reason is order. Dictionary makes no promise about enumeration order, so a scan could not honestly offer load order, whereas appending to a list straight after each record is stored gives it directly.

The right spot for the indexing is immediately after the Add that stores the record. The comment there says a record cut short at a length prefix never reaches that Add, and that a repeated group ID throws out of Setup. Indexing afterwards means neither case can leave a group ID in the index without a matching record in the main table. The exception for a repeated ID still leaves Setup exactly as it does today, since I catch nothing new.

A group may hold the same gathering in several slots, and it should still be listed once. Because Add has just rejected any repeated group ID, the current group can only already be in a gathering's list as its last entry, so comparing with that entry is enough and no search of the list is needed. The value 0 needs a decision too. It probably marks an unused slot, but the loading code gives it no special meaning, so I index it like any other value and say so in the summary comment. Asking for 0 then returns the groups that store a 0.

Take two records: group 1 with slots 101, 102, 101 and seven zeros, and group 2 with 102 and nine zeros. At present the only direct lookup is by the keys 1 and 2, and finding 102 means comparing fields on both records. With the index, GetGroupIds(102) gives 1 and 2, GetGroupIds(101) gives just 1 despite the two matching slots, and GetGroupIds(999) gives an empty array. GetGatherings on group 1 gives 101, 102, 101 and then the seven zeros.

The lifetime of the index has to follow the main table. Setup refuses to run while mGatheringGroupDataStructDic is not null, so I create both dictionaries together and have Clear empty and null both. Even if Setup throws on a repeated ID, both exist and Clear still works. Before a Setup, GetGroupIds fails on a null dictionary, and the header comment should list it among the members that need one. It returns a copy of the stored list so a caller cannot alter the index. One limit remains: if outside code changes the public dictionary after loading, the index does not follow.

A test should load a small asset like the one above and pin down load order, the single listing for a repeated gathering, the empty array for an unknown one, and the slot order of GetGatherings. It should also call Clear, load different records and check that no group ID from the first load survives, and confirm that a repeated group ID still throws out of Setup.

@@ -1,8 +1,8 @@
 /*
  * Loads gathering groups from a binary TextAsset into a static dictionary keyed by group ID, each
- * group holding ten gathering slots. Setup reads every record, GetData returns a group by ID, and
- * Clear nulls the dictionary so Setup can reload. GetData and Clear both need a prior successful
- * Setup.
+ * group holding ten gathering slots. Setup reads every record, GetData returns a group by ID,
+ * GetGroupIds returns the IDs of the groups holding a gathering, and Clear nulls the dictionaries
+ * so Setup can reload. GetData, GetGroupIds and Clear all need a prior successful Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,23 @@
 		public int mGathering8;	// 採集物8
 		public int mGathering9;	// 採集物9
 		public int mGathering10;	// 採集物10
+
+		/// <summary>
+		/// The contents of slots 1 through 10 in order, as a new array.
+		/// </summary>
+		public int[] GetGatherings()
+		{
+			return new int[]
+			{
+				mGathering1, mGathering2, mGathering3, mGathering4, mGathering5,
+				mGathering6, mGathering7, mGathering8, mGathering9, mGathering10
+			};
+		}
 	};
 
 	public static Dictionary<int, SGatheringGroupData> mGatheringGroupDataStructDic;
+	// Gathering ID to the IDs of the groups holding it, in load order.
+	static Dictionary<int, List<int>> mGroupIdsByGatheringDic;
 	static bool mIsSetupEnd = false;
 	public static int Length { get; private set; }
 
@@ -55,11 +69,24 @@
 		return mIsSetupEnd;
 	}
 
+	/// <summary>
+	/// IDs of the groups holding the gathering in any slot, in load order, each group once. A
+	/// gathering in no group returns an empty array. A slot value of 0 is indexed like any other.
+	/// </summary>
+	public static int[] GetGroupIds(int gatheringId)
+	{
+		List<int> groupIds;
+		if (!mGroupIdsByGatheringDic.TryGetValue(gatheringId, out groupIds)) return new int[0];
+		return groupIds.ToArray();
+	}
+
 	public static void Clear()
 	{
 		mIsSetupEnd = false;
 		mGatheringGroupDataStructDic.Clear();
 		mGatheringGroupDataStructDic = null;
+		mGroupIdsByGatheringDic.Clear();
+		mGroupIdsByGatheringDic = null;
 	}
 
 	public static bool Setup(TextAsset textAsset)
@@ -68,6 +95,7 @@
 		if (textAsset == null || mGatheringGroupDataStructDic != null) return false;
 
 		mGatheringGroupDataStructDic = new Dictionary<int, SGatheringGroupData>();
+		mGroupIdsByGatheringDic = new Dictionary<int, List<int>>();
 
 		using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes))
 		{
@@ -124,6 +152,20 @@
 					// Add follows all eleven reads, so a record cut short at a length prefix is
 					// dropped; a repeated group ID throws out of Setup.
 					mGatheringGroupDataStructDic.Add(SGatheringGroupDataStruct.mGroupId, SGatheringGroupDataStruct);
+
+					foreach (int gatheringId in SGatheringGroupDataStruct.GetGatherings())
+					{
+						List<int> groupIds;
+						if (!mGroupIdsByGatheringDic.TryGetValue(gatheringId, out groupIds))
+						{
+							groupIds = new List<int>();
+							mGroupIdsByGatheringDic.Add(gatheringId, groupIds);
+						}
+						// Group IDs are unique here, so a gathering repeated within this group
+						// can only have left the group as the last entry.
+						if (groupIds.Count == 0 || groupIds[groupIds.Count - 1] != SGatheringGroupDataStruct.mGroupId)
+							groupIds.Add(SGatheringGroupDataStruct.mGroupId);
+					}
 					} //全部読み込むまでループ
 				}
 				catch (EndOfStreamException)
